A manager's training list on the panel shows, with no employee chosen, only the health-and-safety trainings of the manager's subordinates. The manager's own trainings cannot be listed at all, because the manager is never among the employees offered in the employee lookup either. Managers also need to track their own mandatory trainings, and today they have to look elsewhere for them.

Add an option on the panel that includes the manager's own trainings, both in the list and as a choice in the employee lookup. It should be off by default and remembered like the other panel settings.

Today the view is built in createView from the WgPracownik index of the training table. It is narrowed by definition and by period, and then by employee. When no employee is chosen, the code takes the web user's host object as a Pracownik and reloads it by ID in the session's employee table. It asks KierownikHelper.GetPodwładniLista for that employee's subordinates and filters Pracownik.Kod with an In condition over their codes. The manager's own code never enters that set, so the manager's own trainings never appear in the list.

The lookup in GetListPracownik has the same gap. It builds the list from GetPodwładniLista alone, so the manager cannot even choose himself as the employee and reach his trainings through the Equal branch. The gap is therefore in both routes to the data, and the fix has to cover both.

I want a switch in WParams, next to Okres, Pracownik and Definicja, that the panel shows as a checkbox captioned "Własne szkolenia". It defaults to false, which keeps today's behaviour exactly. The tests built on the default setup compare a fixed set of rows and must keep getting them. When the switch is on, the subordinate-wide filter also covers the manager, and the lookup offers the manager as its first entry.

The other parameters live in the Context keyed by their type. A bool keyed by typeof(bool) would be far too generic a key to share with other parts of the context. This switch only means something to this panel, so a plain private field behind the property is enough. WParams is added once per context through TryAdd, so the field lives as long as the parameters it belongs with. Load and Save still go through LoadProperty and SaveProperty under the same key, with a new property name, "UwzględnijWłasne". That adds a stored setting and leaves the three existing ones untouched. A missing value reads as false.

Load order matters here. Load writes Definicja and Okres straight into the context, then assigns Pracownik through its setter, and that setter calls Save for every property. If the switch were read after that point, Save would already have stored the field's default false over whatever was saved before. So the switch is read before the Pracownik line and written to the field directly, bypassing its own setter, just as Definicja and Okres bypass theirs. When the Pracownik setter then saves, it writes the loaded value back unchanged.

Both createView and GetListPracownik now need the manager's employee record in the session's table. Right now that cast-and-reload is written out twice. I am adding one internal method on WParams, PobierzKierownika, and calling it from both places. It has to be internal rather than private, because the outer view info cannot reach private members of the nested class. I keep it a method rather than a public property so that it does not turn up as another editable field on the parameters form.

In createView the subordinate codes become a List<string>. The manager's Kod is appended when the switch is on and the code is not already there. The helper probably does not return the manager among his own subordinates, but the Contains check keeps the In condition free of duplicates if it ever does. The collection expression that feeds FieldCondition.In stays the same spread form, only over the list now. The Equal branch for a chosen employee does not change.

Take a manager with code K01 whose helper returns subordinates with codes A01 and B01, with no employee chosen. With the current lines the condition is In over A01 and B01, and the manager's own training rows are filtered out. With the new lines and the switch off, the condition is still In over A01 and B01. With the switch on it is In over A01, B01 and K01, so his rows show up next to theirs, still narrowed by definition and period.

In GetListPracownik the manager goes in first when the switch is on. The subordinates follow with a foreach that skips any record already in the list. I avoid feeding AddRange a Where that reads the same list while it is being filled, because that is harder to follow. The EnumerableItem is built exactly as before, on "Kod" and with ComboBox off.

One edge case comes from the two routes interacting. A manager can switch the option on, pick himself in the lookup, and then switch it off again. The lookup would no longer offer him, yet the Equal branch would keep showing his trainings, and that state would be saved. So the setter clears the chosen employee when the switch goes off and the current Pracownik has the manager's ID. Clearing writes null into the context, the same state Load already produces when nothing is stored. createView then falls back to the subordinates. The comparison uses ID because the context value and the reloaded record may be different row instances.

The switch only matters for the subordinate-wide branch and the lookup. A chosen subordinate is filtered with Equal whatever the switch says. That is deliberate, since the user has then narrowed the list to one person on purpose. Like the existing code, PobierzKierownika assumes the web user's host is a Pracownik. I am not adding a guard here, because the original cast already carries that assumption and this task is not about it.

Several comments become false and need mending. The header lists what WParams keeps and says all three values are saved after any set. The Pracownik getter's comment says an empty entry falls back to all subordinates. The Load comment says loading saves all three values again. The key's summary says the key serves all three properties. Each of these is rewritten to include the switch. The old comment in createView about the host cast moves into the new method's summary.

A test should pin down that, by default, the employee-less list equals the subordinate set, so existing expectations stay as they are. With the switch on, the manager's own training rows join that list. Switching it off after choosing the manager clears the choice. Another check should cover persistence: the stored switch survives a new WParams, even though the Pracownik setter saves during Load. A lookup test with the switch on should show the manager as the first entry, and only once.

@@ -2,9 +2,10 @@
  * Builds the health-and-safety training list of a manager's panel. InitContext adds one WParams.
  * CreateView then runs the base handler and swaps in a view of training records filtered by the
  * chosen definition, by period, and by either a chosen employee or all subordinates of the
- * logged-in user's employee record. WParams keeps definition, period and employee in the context.
- * It loads them from stored settings in its constructor and saves all three after any set. Adding
- * records is switched off on the resulting view.
+ * logged-in user's employee record, optionally together with that employee's own trainings.
+ * WParams keeps definition, period and employee in the context and the own-trainings switch in a
+ * field. It loads them from stored settings in its constructor and saves all four after any set.
+ * Adding records is switched off on the resulting view.
  */
 using dorbenor.timetracking.Helper;
 using Soneta.Business;
@@ -40,14 +41,17 @@
             }
             if (pars.Pracownik == null)
             {
-                // The web user's host object is cast to Pracownik and reloaded by ID in this
-                // session's employee table.
-                Pracownik pracownik = (Pracownik)pars.Session.Login.WebUserInstance.Host;
-
-                var podwładni = KierownikHelper.GetPodwładniLista(KadryModule.GetInstance(pars.Session).Pracownicy[pracownik.ID]);
-                // Compares the Kod of each training's employee with those of every subordinate the
-                // helper returns.
-                view.Condition &= new FieldCondition.In("Pracownik.Kod", [.. podwładni.Select(x => x.Kod)]);
+                Pracownik kierownik = pars.PobierzKierownika();
+
+                var kody = KierownikHelper.GetPodwładniLista(kierownik).Select(x => x.Kod).ToList();
+                // With own trainings switched on, the manager's Kod joins those of the
+                // subordinates the helper returns; it is added only once.
+                if (pars.UwzględnijWłasne && !kody.Contains(kierownik.Kod))
+                {
+                    kody.Add(kierownik.Kod);
+                }
+                // Compares the Kod of each training's employee with every code collected above.
+                view.Condition &= new FieldCondition.In("Pracownik.Kod", [.. kody]);
             }
             else
             {
@@ -123,7 +127,7 @@
                 get
                 {
                     // Null when the context has no employee entry, which makes createView fall
-                    // back to all subordinates.
+                    // back to all subordinates, plus the manager when own trainings are on.
                     if (Context.Contains(typeof(Pracownik)))
                     {
                         return (Pracownik)Context[typeof(Pracownik)];
@@ -155,12 +159,57 @@
                     Save();
                 }
             }
+            [Caption("Własne szkolenia")]
+            public bool UwzględnijWłasne
+            {
+                get
+                {
+                    return uwzględnijWłasne;
+                }
+                set
+                {
+                    uwzględnijWłasne = value;
+                    // Switching it off also drops the manager as the chosen employee, since the
+                    // lookup no longer offers him.
+                    if (!value)
+                    {
+                        Pracownik wybrany = Pracownik;
+                        if (wybrany != null && wybrany.ID == PobierzKierownika().ID)
+                        {
+                            Context[typeof(Pracownik)] = null;
+                        }
+                    }
+                    Save();
+                }
+            }
+            private bool uwzględnijWłasne;
+
+            /// <summary>
+            /// The web user's host object cast to Pracownik and reloaded by ID in this session's
+            /// employee table.
+            /// </summary>
+            internal Pracownik PobierzKierownika()
+            {
+                Pracownik kierownik = (Pracownik)Session.Login.WebUserInstance.Host;
+                return KadryModule.GetInstance(Session).Pracownicy[kierownik.ID];
+            }
+
             public object GetListPracownik()
             {
                 List<Pracownik> pracownicy = new List<Pracownik>();
-                Pracownik kierownik = (Pracownik)Session.Login.WebUserInstance.Host;
-                var pracownik = KadryModule.GetInstance(Session).Pracownicy[kierownik.ID];
-                pracownicy.AddRange(KierownikHelper.GetPodwładniLista(pracownik));
+                var pracownik = PobierzKierownika();
+                // The manager is offered first, and only while own trainings are switched on.
+                if (UwzględnijWłasne)
+                {
+                    pracownicy.Add(pracownik);
+                }
+                foreach (Pracownik podwładny in KierownikHelper.GetPodwładniLista(pracownik))
+                {
+                    if (!pracownicy.Contains(podwładny))
+                    {
+                        pracownicy.Add(podwładny);
+                    }
+                }
                 LookupInfo.EnumerableItem list = new LookupInfo.EnumerableItem("T", pracownicy, ["Kod"]);
                 list.ComboBox = false;
                 return list;
@@ -184,8 +233,14 @@
                 // Date.Today.
                 Context[typeof(FromTo)] = value == null ? FromTo.Year(Date.Today.Year) : (FromTo)value;
 
+                value = LoadProperty("UwzględnijWłasne", key);
+                // Read before the employee, whose setter saves all values; the field is set
+                // directly so that this save does not store false over the loaded value. With no
+                // stored value, own trainings stay off.
+                uwzględnijWłasne = value != null && (bool)value;
+
                 value = LoadProperty("Pracownik", key);
-                // Uses the setter, so loading also saves all three values again.
+                // Uses the setter, so loading also saves all four values again.
                 Pracownik = (Pracownik)value;
             }
             protected void Save()
@@ -193,9 +248,10 @@
                 SaveProperty("Definicja", key);
                 SaveProperty("Okres", key);
                 SaveProperty("Pracownik", key);
+                SaveProperty("UwzględnijWłasne", key);
             }
             /// <summary>
-            /// Marked with TranslateIgnore; Load and Save share this one key for all three
+            /// Marked with TranslateIgnore; Load and Save share this one key for all four
             /// properties.
             /// </summary>
             private static readonly string key = CoreTools.TranslateIgnore("KadryNet.SzkoleniaBHPSDC");
